Jumping to a guide stage that is not simply the next one can run the wrong stage. When the hall queues a stage id, any next stage that is already preloaded becomes current whatever id was asked for. Bundle downloads started for an earlier request are never dropped either, so a late arrival can show its stage instead of the one asked for, or sit as the "next" stage of the wrong sequence. The same can happen when a single-step guide is started while a stage bundle is still downloading. Only the stage actually requested, and its real successor, should ever be shown.

InitGuideID has two ways in. If m_GuideNextPrefab is set, it becomes the current prefab and the following stage is preloaded. Otherwise stage id is taken from m_GuidePrefabs or downloaded, and id+1 is preloaded. The comment above the method admits the catch: the preloaded prefab becomes current whatever id is, so id must be the stage after the current one. Nothing enforces that. IsGuideID stores any id in m_GuideIDFromHall, Update passes it to InitGuideID on the next frame, and IsGuideID neither clears m_GuideNextPrefab nor stops any coroutine. Only ResetGuide, on the task path, clears both prefabs and calls StopAllCoroutines.

Take three prefabs and ten names, stage 2 running with stage 3 preloaded as a bundle from names[3]. The hall asks for stage 5. Today InitGuideID(5) sets m_GuideID to 5, sees a next prefab, makes stage 3 current, and preloads names[6]. Stage 3 now runs under id 5, and its successor is stage 6.

Downloads are the second cause. OnGetGuideNowAsset and OnGetGuideNextAsset write m_GuideNowPrefab and m_GuideNextPrefab whenever their WWW finishes, however long ago they were started. Say InitGuideID(3) starts bundles for 3 and 4, then the hall asks for 7 and InitGuideID(7) starts bundles for 7 and 8. If bundle 3 lands before bundle 7, StartGuide instantiates stage 3. When bundle 7 lands, m_GuideNow already exists, so StartGuide only calls StartGuide on the stage 3 instance, and stage 7 never appears. If bundle 4 lands after bundle 8, m_GuideNextPrefab holds stage 4, and finishing the current stage makes stage 4 current as id 8. ActiveSingleSetpNoGuideId has the same exposure: a main-sequence bundle still in flight can be instantiated before the single-step bundle arrives, and the single step is then never shown.

My fix has three parts. First, InitGuideID remembers the previous m_GuideID before overwriting it. A preloaded next prefab always belongs to previousID + 1, because only InitGuideID fills it, from the array for id+1 or from a next download it started. ResetGuide clears it. So when id differs from previousID + 1, I drop the preloaded prefab, and the no-preload branch loads id fresh. With that, InitGuideID(5) in the first example loads names[5] and names[6] instead of reusing stage 3. I also rewrite the method's comment, which is false once the check exists.

Second, the current-stage coroutine needs to know whether it is still wanted. I add a counter that InitGuideID and ActiveSingleSetpNoGuideId both increment before they start any coroutine. OnGetGuideNowAsset reads it before its first yield. StartCoroutine runs the body up to that yield straight away, so the value it reads is the one of the request that started it. When the WWW is done and the counter has moved on, the coroutine unloads the bundle and stops without touching m_GuideNowPrefab. This keeps the public signatures unchanged, so other callers keep compiling.

Third, the next-stage coroutine checks the stage id instead of the counter. At its start m_GuideID is already the stage it preloads for, so it reads m_GuideID + 1 and drops its result if that no longer matches when the download ends. I do not use the counter here because ActiveSingleSetpNoGuideId leaves m_GuideID alone. A single step should not throw away the real successor of the main sequence, which may be exactly what a finished stage is waiting for. If two requests for the same id overlap, both next downloads carry the same stage, and accepting either is harmless.

One knock-on change is needed. When a next bundle arrives after its stage has already finished, OnGetGuideNextAsset calls InitGuideID(++m_GuideID). That moves m_GuideID forward before InitGuideID reads the previous id, so the new check would see id equal to previousID and discard the prefab that just arrived. It has to become InitGuideID(m_GuideID + 1). The stage it advances to stays the same, and the preloaded prefab is then used as intended.

I consider calling StopAllCoroutines in InitGuideID, as ResetGuide does, and reject it. InitGuideID is also called from inside OnGetGuideNextAsset, and its own preload branch starts a new next download that must survive. Stopping coroutines also does nothing about a prefab that has already been preloaded. Checking which request a result belongs to covers both problems without cutting off downloads that are still wanted.

Edge cases. On the first call m_GuideID is -1 and no next prefab exists, so the new check does nothing. When OnGuideFinish calls InitGuideID(m_GuideID + 1), the id matches and the preload is used as before. A download that ends with an error is still only logged, outdated or not. ResetGuide keeps its StopAllCoroutines, and the hall id it queues then passes through the same checks.

A test should pin down three behaviours. With stage 0 current and stage 1 preloaded, IsGuideID(3) followed by an Update must not leave stage 1 current. A current-stage bundle that completes after a newer InitGuideID must not replace the prefab or create an instance. A next-stage bundle that lands after its stage has finished must still advance exactly one stage.

@@ -74,15 +74,29 @@
     int m_GuideIDFromHall = -1;
     bool m_GuideFinished = false;
     /// <summary>
-    /// When a next prefab is already preloaded, it becomes current whatever id is, so id must be
-    /// the stage after the current one.
+    /// Counts requests for a current stage, made by InitGuideID and by single steps.
+    /// OnGetGuideNowAsset drops a bundle that was started under an older count.
+    /// </summary>
+    int m_GuideNowLoadSerial = 0;
+    /// <summary>
+    /// A preloaded next prefab always holds the stage after the previous id, so it becomes current
+    /// only when id is that stage; for any other id it is dropped and id is loaded afresh.
     /// </summary>
     public void InitGuideID(int id)
     {
         Debug.Log("The InitGuideID is " + id);
+        int previousID = m_GuideID;
         m_GuideID = id;
         m_GuideIDFromHall = -1;
         m_GuideFinished = false;
+        m_GuideNowLoadSerial++;
+
+        if (m_GuideNextPrefab != null && id != previousID + 1)
+        {
+            Debug.Log("Drop preloaded guide prefab for " + (previousID + 1));
+            m_GuideNextPrefab = null;
+        }
+
         if (m_GuideNextPrefab!=null)
         {
             m_GuideNowPrefab = m_GuideNextPrefab;
@@ -221,6 +235,8 @@
 
             GuideStepCallBackTrigger.CleanMap();
 
+            // Outdates stage bundles still downloading, so none of them replaces the single step.
+            m_GuideNowLoadSerial++;
             WWW www = BundleLoad.GetAssetBundle(m_GuideSubPath + stepValue.ToLower() + "_prefab.unity3d", ServerConfig.Instance.version, false);
             StartCoroutine(OnGetGuideNowAsset(www));
         }
@@ -414,12 +430,22 @@
 
     /// <summary>
     /// Unloading with false keeps the loaded prefab usable. On a download error the stage never
-    /// starts.
+    /// starts. A bundle requested before a newer InitGuideID or single step is dropped.
     /// </summary>
     public IEnumerator OnGetGuideNowAsset(WWW www)
     {
         Debug.Log("Come to OnGetGuideNowAsset");
+        int serial = m_GuideNowLoadSerial;
         yield return www;
+        if (serial != m_GuideNowLoadSerial)
+        {
+            Debug.Log("Drop outdated GuideNowAsset");
+            if (string.IsNullOrEmpty(www.error))
+            {
+                www.assetBundle.Unload(false);
+            }
+            yield break;
+        }
         if (string.IsNullOrEmpty(www.error))
         {
             m_GuideNowPrefab = www.assetBundle.mainAsset as GameObject;
@@ -435,12 +461,22 @@
 
     /// <summary>
     /// If the current stage finished while this loaded, it advances here, since OnGuideFinish found
-    /// no next prefab.
+    /// no next prefab. A bundle whose stage no longer follows the current one is dropped.
     /// </summary>
     public IEnumerator OnGetGuideNextAsset(WWW www)
     {
         Debug.Log("Come to OnGetGuideNextAsset");
+        int nextID = m_GuideID + 1;
         yield return www;
+        if (nextID != m_GuideID + 1)
+        {
+            Debug.Log("Drop outdated GuideNextAsset for " + nextID);
+            if (string.IsNullOrEmpty(www.error))
+            {
+                www.assetBundle.Unload(false);
+            }
+            yield break;
+        }
         if (string.IsNullOrEmpty(www.error))
         {
             m_GuideNextPrefab = www.assetBundle.mainAsset as GameObject;
@@ -448,7 +484,7 @@
 
             if (m_GuideFinished)
             {
-                InitGuideID(++m_GuideID);
+                InitGuideID(m_GuideID + 1);
             }
         }
         else
